A v26 message that carries its ARV segments ahead of MRG, which is where their declared position puts them, is not read properly: MRG is looked for first. Parsing should accept ARV on either side of MRG without losing any entry, so valid merge messages keep both segments.

The v26 branch reads MRG and only then the ARV array, from one shared stack. Yet the ARV property is declared at position 7 for v26, and MRG sits at 8, so a sender following the declared order puts ARV first. The pop helpers probably match only the segment on top of the stack, which I infer from the branch being a strict sequence of calls. With ARV on top, the MRG call then finds nothing it can use.

Take PD1, ARV, MRG. Under the present lines the MRG call meets ARV and probably treats the required segment as missing; the ARV call then takes its entry, and MRG stays on the stack to be handed to ConsumeZSegmentsFromText with the leftovers. Under the new lines ARV is taken first, MRG is next on the stack and is matched, and the second ARV read finds nothing more. For PD1, MRG, ARV the first ARV read finds nothing, MRG is matched, and the trailing read supplies the array as it does today.

Simply swapping the two calls would fix the declared order but break text with ARV after MRG, which parses now and which GetER7 itself produces. So I read ARV on both sides. When only the trailing read has entries, or neither does, its result is assigned as it stands, so an absent ARV gives the same null or empty value as now. When both sides have entries I join them in text order, because keeping one group would silently drop the other.

I leave the writing order alone, since receivers may rely on MRG before ARV; a message that arrives with ARV first is therefore written back with ARV after MRG, and the comment there has to stop claiming a single parse order. Tests should pin ARV before MRG, ARV after MRG, ARV on both sides with the entry order checked, and no ARV at all. It is still worth checking that a non-matching read of an optional array leaves the stack untouched, though the present ARV call already depends on that when other segments follow MRG.

@@ -109,7 +109,8 @@
         public UAC UAC { get; set; }
 
         /// <summary>
-        /// Optional repeating segment, declared and parsed only in v26.
+        /// Optional repeating segment, declared and parsed only in v26. Its position is 7, ahead of
+        /// MRG at 8, but parsing accepts entries on either side of MRG.
         /// </summary>
         [DataMember]
         [PropertyClassification("ARV", 7)]
@@ -170,9 +171,19 @@
                 EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
                 PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
                 PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-                MRG = PopSegmentParseAndCheckRequired<MRG>(availableData, options, "MRG");
-                // ARV is read as an array, last among the typed segments, after MRG.
+                // ARV is declared ahead of MRG, but text with ARV after MRG is accepted as well.
                 ARV = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+                MRG = PopSegmentParseAndCheckRequired<MRG>(availableData, options, "MRG");
+                ARV[] trailingArv = PopSegmentParseAndCheckRequiredArray<ARV>(availableData, options, "ARV");
+                if (ARV == null || ARV.Length == 0)
+                {
+                    ARV = trailingArv;
+                }
+                else if (trailingArv != null && trailingArv.Length > 0)
+                {
+                    // Entries on both sides of MRG are kept, in the order of the text.
+                    ARV = ARV.Concat(trailingArv).ToArray();
+                }
             }
             // Any segment still on the stack is handed to ConsumeZSegmentsFromText. The same stack
             // instance is returned either way.
@@ -288,7 +299,8 @@
             {
                 list.Add(MRG.GetER7(options));
             }
-            // ARV entries follow MRG, the same order in which v26 parsing reads them.
+            // ARV entries are always written after MRG, even if they were read ahead of it. v26
+            // parsing accepts both orders.
             if (ARV != null && ARV.Length > 0)
             {
                 for (int i = 0; i < ARV.Length; i++)
